The retreat check for a single node is looser than the search that picks escape nodes. The search only considers nodes at the far end of a link the fleet may take, leaving out wormholes without the technology and nodes invisible to its empire. CanNodeBeReachedByFleetAfterRetreat tests none of that, so Fleet can hold on to an earlier estimate the search would never offer. The check should refuse such nodes, and answer false when the start node, its links, the target or the fleet's empire is missing. The search's own results must stay as they are.

There are two ways an escape node gets approved here, and they do not agree. GetReachableNeighboursAfterRetreatFromNode walks the links of the orbit and filters them before it asks anything else. CanNodeBeReachedByFleetAfterRetreat is public and takes any start and target. By its own summary it looks at influence, diplomacy and a finite transition cost, and at nothing more. The link rules live only in the loop, so whoever calls the check directly never gets them.

That matters because of how Fleet uses the check. Fleet falls back to GetBestEscapeNodeForFleet only when its estimated escape node is null or when the check says no. A yes therefore seems to leave the old estimate in place, and the server later hands a garrison's EstimatedEscapeNode to ApplyEncounterRetreat. If the check is too generous, the fleet is probably sent to a node that a fresh search would not have put on its list at all.

The loop applies three conditions. The candidate must be an extremity of a link in node.Links. If the link is a WormholeLink, fleet.Empire.HasWormholeTechnology must be true. And the far end must not be invisible to fleet.Empire.Index. Only a node that gets through all of this is passed on to the check. The check has no trace of these conditions, neither in its opening statements nor in the summary above it.

One could argue that the transition cost covers the gap, since an unlinked or closed route ought to cost infinity. I do not want to rest on that. The request settings are built from the fleet's pathfinding flags, and a fleet able to travel away from links may well get a finite cost to a node with no link to the orbit. Visibility is a weaker case still for a cost to settle. The loop tests these conditions separately, which suggests the cost alone was not considered enough there either.

Take an orbit A and an estimate B, joined only by a WormholeLink, with HasWormholeTechnology false, no influencing system at B, and a transition cost of 4. The present loop skips the link, so B is never a candidate. The present check sees no influence to object to and a finite cost, so it returns true. With the new lines the wormhole test yields no far end for that link, no other link leads to B, and the check returns false.

A second case is a node C that is not linked to A at all, for example an estimate made from a different orbit, again with no influence and a cost of 7.5. Today the answer is true for the same reason as before. Afterwards no link of A has C at its far end, so the answer is false. An ordinary link from A to a visible node D with a cost of 3 gives true both before and after, which is the case that must not be disturbed.

The repair is to let both paths read the rules from one place. I move the per-link decision into a small private helper, GetFarEndOpenForRetreat, which takes a link, the node it is seen from and the fleet, and returns the far end or null. The loop uses it to produce candidates. A second helper, HasLinkOpenForRetreat, runs over the links of a start node with it and reports whether any of them leads to the target.

Copying the three conditions into the check would be shorter to write, but it would recreate the situation that caused this: two sets of rules that can drift apart. Having Fleet validate its own estimate would be another route, yet it would leave the public method misleading for every other caller. Throwing the estimate away and always searching again would lose the point of keeping one, since a fleet whose estimate is still good could end up with another destination.

I keep the loop calling CanNodeBeReachedByFleetAfterRetreat, so the link test runs a second time for each candidate. That is redundant work, proportional to the square of the number of links on one node, and a node probably has only a handful. Splitting the method into a public and a private half would save those steps at the price of one more layer. I prefer one method that gives the full answer, and the pathfinding data is still generated only once.

The search has to produce exactly what it produces now. The helper tests the wormhole technology first, picks the opposite extremity the same way, and then tests visibility against fleet.Empire.Index, so the loop gets the same candidates in the same order. Each of those candidates came from an open link of the same node, so the added test inside the check finds that link again and cannot turn it away. What follows in the loop is the same condition and the same Add.

Two nodes may be joined by more than one link. If a closed wormhole and an ordinary link both run from A to B, the first yields null and the second yields B, so the check has to go on looking after a miss instead of stopping at the first link that mentions the target. HasLinkOpenForRetreat returns true on the first open match and false only after the last link. The loop still adds B once in that case, because the closed link contributes nothing.

Missing data needs a decision too, since the helpers now read fleet.Empire and startingNode.Links. A fleet without an empire, a null start node or a null link list gives false, because there is no link that can be shown to be open. A null target also gives false, as no far end matches it; at present the method reads target.SystemWhichInfluences straight away and would throw. A null fleet still fails, as it does today on fleet.DisplayedEmpire, and I leave that alone.

I put the link test right after the pathfinding service check, ahead of the diplomatic relation and the cost. It is cheap, and there is no reason to ask about welcome or price for a node the fleet has no way to. Who the rules are read for stays as it is: wormholes and visibility go by fleet.Empire, as in the loop, while the relation still goes through fleet.DisplayedEmpire. The comments on both methods and the header need to say that the single-node check carries the link rules.

A test should pin the agreement between the two paths: for a given orbit and fleet, whatever GetBestEscapeNodeForFleet returns must pass the check. Beyond that it should cover the refusals one at a time, each with a finite cost and no influence so nothing else can explain the result: an unlinked target, a wormhole without the technology, and an invisible far end. The same wormhole with the technology should pass, and so should a pair of nodes joined by one closed and one open link.

@@ -4,8 +4,9 @@
  * GetReachableNeighboursAfterRetreatFromNode gathers neighbouring nodes that are linked, visible,
  * diplomatically open and reachable by pathfinding, then sorts them by how friendly the
  * influencing and owning empires are. GetBestEscapeNodeForFleet takes the first node of that
- * order. Each helper needs IPathfindingService from Services and returns null, false or nothing
- * when it is absent.
+ * order. CanNodeBeReachedByFleetAfterRetreat judges a single node by the same rules, so a node
+ * chosen earlier passes only while it could still be chosen. These three need
+ * IPathfindingService from Services and return null, false or nothing when it is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -167,17 +168,24 @@
     }
 
     /// <summary>
+    /// The target must be at the far end of a link of the start node that is open to the fleet, as
+    /// decided by GetFarEndOpenForRetreat; any other target is refused.
     /// A target inside another empire's influence is refused unless the relation grants
     /// WelcomeFleetsAfterRetreat. That relation is read through the foreign affairs department of
-    /// the fleet's displayed empire. The check is skipped for targets with no influencing system,
-    /// for targets influenced by the fleet's own empire, and when the department is missing. A
-    /// target that gets past this counts as reachable when the pathfinding transition cost from the
-    /// start node is finite.
+    /// the fleet's displayed empire. The diplomatic check is skipped for targets with no
+    /// influencing system, for targets influenced by the fleet's own empire, and when the
+    /// department is missing. A target that gets past all this counts as reachable when the
+    /// pathfinding transition cost from the start node is finite.
     /// </summary>
     public static bool CanNodeBeReachedByFleetAfterRetreat(GameNode startingNode, GameNode target, Fleet fleet, PathfindingData pathfindingData)
     {
         IPathfindingService pathfindingService = Services.GetService<IPathfindingService>();
         if (pathfindingService == null)
+        {
+            return false;
+        }
+        // A finite cost alone does not prove that a link open to the fleet leads to the target.
+        if (!EncounterGarrison.HasLinkOpenForRetreat(startingNode, target, fleet))
         {
             return false;
         }
@@ -241,9 +249,9 @@
     }
 
     /// <summary>
-    /// Appends to the list, creating it when it is null, rather than clearing it. Wormhole links
-    /// are skipped unless the fleet's empire has wormhole technology. The far end of each link must
-    /// not be invisible to that empire.
+    /// Appends to the list, creating it when it is null, rather than clearing it. Candidates are
+    /// the far ends that GetFarEndOpenForRetreat gives for the links of the node, and each must
+    /// also pass CanNodeBeReachedByFleetAfterRetreat.
     /// </summary>
     private static void GetReachableNeighboursAfterRetreatFromNode(GameNode node, Fleet fleet, ref List<GameNode> neighbours)
     {
@@ -268,23 +276,7 @@
         PathfindingData pathfindingDatum = fleet.GeneratePathfindingData();
         for (int i = 0; i < node.Links.Count; i++)
         {
-            Link item = node.Links[i];
-            if (item is WormholeLink && !fleet.Empire.HasWormholeTechnology)
-            {
-                continue;
-            }
-            GameNode gameNode = null;
-            if (item.ExtremityNode1 == node)
-            {
-                if (!item.ExtremityNode2.Visibility.IsInvisible(fleet.Empire.Index))
-                {
-                    gameNode = item.ExtremityNode2;
-                }
-            }
-            else if (!item.ExtremityNode1.Visibility.IsInvisible(fleet.Empire.Index))
-            {
-                gameNode = item.ExtremityNode1;
-            }
+            GameNode gameNode = EncounterGarrison.GetFarEndOpenForRetreat(node.Links[i], node, fleet);
             if (gameNode != null && EncounterGarrison.CanNodeBeReachedByFleetAfterRetreat(node, gameNode, fleet, pathfindingDatum))
             {
                 neighbours.Add(gameNode);
@@ -351,6 +343,51 @@
     }
 
     /// <summary>
+    /// True when at least one link of the start node is open to the fleet and leads to the target.
+    /// Two nodes can share several links, so a closed one does not end the search. False when the
+    /// start node, its links or the fleet's empire is missing.
+    /// </summary>
+    private static bool HasLinkOpenForRetreat(GameNode startingNode, GameNode target, Fleet fleet)
+    {
+        if (fleet.Empire == null || startingNode == null || startingNode.Links == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < startingNode.Links.Count; i++)
+        {
+            GameNode farEnd = EncounterGarrison.GetFarEndOpenForRetreat(startingNode.Links[i], startingNode, fleet);
+            if (farEnd != null && farEnd == target)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the end of the link opposite to the node, or null when the fleet may not retreat
+    /// along it. A wormhole link is closed unless the fleet's empire has wormhole technology, and
+    /// any link is closed when its far end is invisible to that empire.
+    /// </summary>
+    private static GameNode GetFarEndOpenForRetreat(Link link, GameNode node, Fleet fleet)
+    {
+        if (link is WormholeLink && !fleet.Empire.HasWormholeTechnology)
+        {
+            return null;
+        }
+        GameNode farEnd = link.ExtremityNode1;
+        if (link.ExtremityNode1 == node)
+        {
+            farEnd = link.ExtremityNode2;
+        }
+        if (farEnd.Visibility.IsInvisible(fleet.Empire.Index))
+        {
+            return null;
+        }
+        return farEnd;
+    }
+
+    /// <summary>
     /// Scores an empire for retreat: 0 when there is none and 2 when it is the source itself.
     /// Otherwise the score is 1 for FriendlyInfluence, 0 for NeutralInfluence and -1 for anything
     /// else. These abilities are read from the other empire's relation toward the source.
